Dragging a tile and moving its host can leave the two out of step. If a drag is cancelled, for example because mouse capture is lost, the tile stays where it was dropped and the host is still moved as if the drag had finished. A tile can also be dragged past the host's origin: the host stops at zero while the tile keeps going. Fractional drags are truncated, so the host can move a pixel more or less than the tile. After any drag, the tile and the host should have moved by exactly the same amount, and a cancelled drag should change neither.

MoveThumb stores the margin at drag start in `_dragStartMargin`. During the drag it adds each `DragDelta` change to `ScreenMargin`. On `DragCompleted` it moves the host, which is the `CustomHostInfoObject` in `DataContext`, by the difference between the final and starting Left and Top. The comment there says this is meant to be one to one, because nothing else places the tiles from the host's coordinates. That promise fails in three places.

The first failure is cancellation. `DragCompleted` never looks at `e.Canceled`. When the Thumb loses capture or `CancelDrag` is called, the handler still clears `IsMoving` and writes the moved position into the host. The tile also stays at its last dragged margin. From the user's side the move simply went through, even though it was abandoned. Since the page's save probably runs off the same `Thumb.DragCompleted`, it then finds the host changed and sends it.

The second failure is the origin. The host coordinates are unsigned, so the update clamps with `Math.Max(0, ...)`. `DragDelta` applies no matching limit to the tile. Take a host at X = 5 and a start margin Left of 40, and drag 20 pixels to the left. The tile ends at Left 20, a move of -20. The host computes Max(0, 5 + 20 - 40) = Max(0, -15) = 0, a move of only -5. From then on the tile is 15 pixels left of where the host says it is, and later drags keep that offset.

The third failure is rounding. `(uint)` truncates toward zero. With a host at X = 100 and a tile move of +10.6, the host goes to 110.6 and then 110, while the tile has moved 10.6. A move of -0.4 gives 99.6 and then 99, so the host moves a whole pixel while the tile barely moves. Every drag adds a little more drift.

For cancellation, I restore `ScreenMargin` to `_dragStartMargin` and return without touching the host. I considered undoing the host change after applying it. That would assign the host twice and might fire change notifications for nothing, so returning early is cleaner. If the page's save compares the host, it then probably sees no change and sends nothing.

For the origin, the clamp belongs in `DragDelta`, where the tile actually moves. The smallest allowed Left is `_dragStartMargin.Left - host.TopleftCoordinateX`, and Top works the same way. `xadjust` and `yadjust` are raised to those bounds before the new `Thickness` is built. This keeps the tile from going further than the host can. Once the tile stops, the next mouse delta is measured from the thumb's unchanged position. So further leftward motion stays clamped, and moving back right picks the tile up again under the cursor. When there is no host, nothing is clamped, as before. The `Math.Max(0, ...)` in `DragCompleted` stays as a backstop; with the clamp in place the sum can no longer go below zero.

For rounding, I compute the movement once as `Math.Round` of each margin difference. I apply that whole-pixel `dx`/`dy` to the host. Then I snap `ScreenMargin` to `_dragStartMargin` plus the same `dx`/`dy`, with Right and Bottom at 0 just as `DragDelta` leaves them. In the +10.6 example the host becomes 111 and the tile ends at start + 11, so both moved 11. I chose to snap the tile rather than keep its fractional position. Otherwise the fraction would stay on the tile and drift against the integer host over many drags.

The snap brings up a click with no movement. For a click, `DragDelta` never runs, so `ScreenMargin` can still carry nonzero Right and Bottom from elsewhere. Snapping would zero them. To avoid that, I read `IsMoving` into a local before clearing it, and when no delta arrived I return before any host work. That matches the comment in `DragDelta`, which sets `IsMoving` only once a delta arrives. It also covers a missing `ScreenPresenter`, since `DragDelta` returns early and `IsMoving` stays false. I put the cancel check after the moved check. A cancelled click then has nothing to restore, and a cancelled real drag always restores.

The class summary claims a finished drag moves the host by as much. That stays true, but it should also say that a cancelled drag restores the tile and leaves the host alone. The comment in `DragCompleted` about moving one to one needs the whole-pixel detail. The example comment in `DragDelta`, (10,20) with (+5,-3) becoming (15,17), still holds when no clamp applies, but it should mention the origin stop.

Tests should cover four cases. First, a cancelled drag returns `ScreenMargin` to its start value and leaves `TopleftCoordinateX`/`Y` untouched. Second, dragging past the origin with a host at X = 5 and start Left 40 leaves the tile at Left 35 and the host at 0. Third, a +10.6 move ends with the host at 111 and the tile at start + 11. Fourth, a click with no movement leaves both the margin and the host exactly as they were.

Callers that bind `ScreenMargin`, `ScreenPresenter` or `IsMoving` see no change in the property names or types. `IsMoving` still goes false on every completion. What a caller will notice is this: a cancelled drag no longer moves the host, the tile refuses to pass the host's origin, and after a drag the tile sits on whole-pixel offsets.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A Thumb that moves a screen item by rewriting ScreenMargin. ScreenPresenter must be set
-    /// before a drag starts. A finished drag moves the item's host (its DataContext) by as much.
+    /// before a drag starts. A finished drag moves the item's host (its DataContext) by as much,
+    /// in whole pixels; a cancelled drag puts the item back and leaves the host alone.
     /// </summary>
     public class MoveThumb : Thumb
     {
@@ -64,16 +65,38 @@
         }
         private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            bool moved = IsMoving;
             IsMoving = false;
+
+            // A click without movement changes nothing, neither the margin nor the host.
+            if (!moved)
+            {
+                return;
+            }
+
+            // A cancelled drag (capture lost, CancelDrag) puts the tile back where it started and
+            // leaves the host alone, so the page's save finds nothing changed.
+            if (e.Canceled)
+            {
+                ScreenMargin = _dragStartMargin;
+                return;
+            }
 
             // Nothing places the tiles from the host's coordinates, so the host's top-left moves by
             // the tile's own movement, one to one; the page's save (Thumb.DragCompleted on the
-            // tile) then finds the host changed and sends it.
+            // tile) then finds the host changed and sends it. The host's coordinates are whole
+            // pixels, so the movement is rounded once and the tile is snapped to that same
+            // movement, keeping the two in step.
             CustomHostInfoObject host = DataContext as CustomHostInfoObject;
             if (host != null)
             {
-                host.TopleftCoordinateX = (uint)Math.Max(0, host.TopleftCoordinateX + ScreenMargin.Left - _dragStartMargin.Left);
-                host.TopleftCoordinateY = (uint)Math.Max(0, host.TopleftCoordinateY + ScreenMargin.Top - _dragStartMargin.Top);
+                double dx = Math.Round(ScreenMargin.Left - _dragStartMargin.Left);
+                double dy = Math.Round(ScreenMargin.Top - _dragStartMargin.Top);
+
+                host.TopleftCoordinateX = (uint)Math.Max(0, host.TopleftCoordinateX + dx);
+                host.TopleftCoordinateY = (uint)Math.Max(0, host.TopleftCoordinateY + dy);
+
+                ScreenMargin = new Thickness(_dragStartMargin.Left + dx, _dragStartMargin.Top + dy, 0, 0);
             }
         }
 
@@ -92,8 +115,17 @@
             double yadjust = ScreenMargin.Top + e.VerticalChange;
             double xadjust = ScreenMargin.Left + e.HorizontalChange;
 
+            // The host cannot go below 0, so neither may the tile: it stops where the host's
+            // top-left would reach the origin.
+            CustomHostInfoObject host = DataContext as CustomHostInfoObject;
+            if (host != null)
+            {
+                xadjust = Math.Max(xadjust, _dragStartMargin.Left - host.TopleftCoordinateX);
+                yadjust = Math.Max(yadjust, _dragStartMargin.Top - host.TopleftCoordinateY);
+            }
+
             // Right and Bottom are reset to 0; Left and Top carry the position. Margin (10,20)
-            // with change (+5,-3) becomes (15,17).
+            // with change (+5,-3) becomes (15,17), unless the host's origin stops it.
             ScreenMargin = new Thickness(xadjust, yadjust, 0, 0);
         }
     }
